StartWindowsProcess accepts a single executable name, but the same Windows tool can go by different names on different versions of Windows. The sound recorder is one: callers know it both as SoundRecorder.exe and as sndrec32.exe, so they must decide for themselves which name to ask for.

Let a caller give further names after the first, in order of preference, and start the first one that the Windows system folders actually hold. If none is there, the system should still be left to resolve the first name. Calls that pass a single name must behave exactly as they do now.

StartWindowsProcess takes one name and looks for it in system32 under the windir folder, then in SysWOW64. When neither holds the file, the variable fqn ends up as the bare name, and Process.Start is left to make something of it. If that fails, the exception goes to the logger and the user sees nothing happen. The method already learns from its two File.Exists checks that the name is absent from those folders, but it has no second name to turn to.

The need is real in this program, because the main window asks for the sound recorder as SoundRecorder.exe through this method and as sndrec32.exe through StartProcess. The choice between the two is probably made on the Windows version. The presence of the file is a more direct test than a version number, and this method is the place that already makes that test.

I want the extra names as a trailing params array on the existing method. A call with one name still compiles unchanged and gets an empty array, so the loop over fallbacks does nothing. A separate method would have to repeat the lookup, the special case for wab.exe and the error handling. Trying each name with Process.Start and moving on after an exception would also be possible, but it uses failures for control flow and would fill the log on machines where the second name is the right one.

With several names to look up, the two-folder check has to run more than once, so I move it into a small private helper, FindInWindowsFolders, that returns the full path or null. It keeps the present order, system32 before SysWOW64. The names are the outer order: the first name is sought in both folders before a fallback is considered, so a preferred tool that exists only in SysWOW64 still beats a fallback in system32. That matches what a caller means by listing one name before another.

Take windir as C:\Windows and a machine that has sndrec32.exe in system32 but no SoundRecorder.exe in either folder. Today a request for SoundRecorder.exe checks C:\Windows\system32\SoundRecorder.exe and C:\Windows\SysWOW64\SoundRecorder.exe, finds neither, and hands the bare SoundRecorder.exe to Process.Start. With sndrec32.exe given as a fallback, the same two checks fail, the next lookup finds C:\Windows\system32\sndrec32.exe, and that path is started. A plain request for osk.exe, present in system32, gives C:\Windows\system32\osk.exe before and after.

When no name is found, I keep handing the first name to the system. Passing on every name in turn would mean catching a failure for each, and the first is the one the caller prefers. The comment at that step should say so, since "not found" now covers several names. A null or unusable fallback name makes Path.Combine throw inside the existing try, so it ends in the log like any other failure here, and only if the search gets that far.

The Windows 8 rule for wab.exe needs a decision. It compares executableName and overwrites fqn whatever was found, and I leave it tied to the first name. A caller who asks for wab.exe first therefore still gets the copy in the system folder, even if a fallback turned up in system32. A wab.exe given only as a fallback goes through the ordinary lookup. I extend the comment there, because the path being replaced may now belong to another name.

Tests should pin down the order above all: first name in system32, first name only in SysWOW64 with a fallback in system32, only the second fallback present, and nothing present. The method reads windir from the environment, so a test can probably point that variable at a temporary folder with files of the right names. Observing what is started is harder, since Process.Start is called directly; calling the private helper through reflection would at least cover the folder order.

@@ -34,39 +34,35 @@
         /// Launch a Windows process
         /// </summary>
         /// <param name="executableName">Executable name or director path of the process</param>
-        public static void StartWindowsProcess(string executableName)
+        /// <param name="fallbackNames">Other executable names, in order of preference, to look for
+        /// when the Windows system folders do not hold the first one</param>
+        public static void StartWindowsProcess(string executableName, params string[] fallbackNames)
         {
             try
             {
                 // Search the executable before launch it
                 string binPath = Environment.GetEnvironmentVariable("windir");
 
-                // Check in system32
-                string fqn = Path.Combine(Path.Combine(binPath, "system32"), executableName);
-                // system32 is tried first, then SysWOW64; a bare name is passed on only when
-                // neither holds the file.
-                if (!File.Exists(fqn))
+                string fqn = FindInWindowsFolders(binPath, executableName);
+
+                // The first name is sought in every folder before any fallback name is tried
+                foreach (string fallbackName in fallbackNames)
                 {
-                    fqn = null;
-                }
-
-                if (fqn == null)
-                {
-                    fqn = Path.Combine(Path.Combine(binPath, "SysWOW64"), executableName);
-                    if (!File.Exists(fqn))
+                    if (fqn == null)
                     {
-                        fqn = null;
+                        fqn = FindInWindowsFolders(binPath, fallbackName);
                     }
                 }
 
-                // Not found, let the system resolve it
+                // None of the names found, let the system resolve the first one
                 if (fqn == null)
                 {
                     fqn = executableName;
                 }
 
                 // On Windows 8 wab.exe is started from the Windows "system" folder, and this
-                // replaces any path found above.
+                // replaces any path found above, even one found for a fallback name. Only the
+                // first name is treated this way.
                 if (executableName == "wab.exe" && OSInfo.RunningOnWin8)
                 {
                     fqn = Path.Combine(Path.Combine(binPath, "system"), executableName);
@@ -80,6 +76,24 @@
             {
                 Logger.LogException(ex);
             }
+        }
+
+        /// <summary>Looks for an executable in system32 first, then in SysWOW64</summary>
+        /// <param name="binPath">Path of the Windows folder</param>
+        /// <param name="executableName">Executable name to look for</param>
+        /// <returns>Full path of the executable, or null when neither folder holds it</returns>
+        private static string FindInWindowsFolders(string binPath, string executableName)
+        {
+            foreach (string folder in new[] { "system32", "SysWOW64" })
+            {
+                string fqn = Path.Combine(Path.Combine(binPath, folder), executableName);
+                if (File.Exists(fqn))
+                {
+                    return fqn;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Starts a process. Get the default program and launches it</summary>
